Simplify how the separator reacts when a drag enters or leaves it. The choice between widening and closing the gap is passed around as a piece of text, then compared against the same texts again to decide whether the target rectangle shows. A mistyped word would compile and only go wrong during a drag. The same routine also works out the dragged activity's type, so two jobs are tangled together. Make the two-way choice explicit and separate the type lookup from the animation. What users see, the storyboard keys and the refusal rules must stay exactly as they are.

CheckAnimate is called from two handlers, DragEntered with "Expand" and DragLeft with "Collapse". That text does double duty. It is the second half of a storyboard key, joined to the orientation name, and it is also the flag that decides what happens to TargetRect, through two Equals calls on the same two words. So each word is spelled once in a handler and once more in a comparison, and the two spellings have to agree.

The weakness is that the parameter type allows far more than the two cases that exist. If a handler passed "Expnad", it would compile, the key for a vertical separator would become "VerticalExpnad", the resource lookup would give null, and BeginStoryboard would throw before either comparison was reached, so the rectangle would be left as it was. The present callers pass the right words, so nothing is broken today, but the if / else if pair has a silent third outcome that has no meaning for this control. There are only two things a gap can do here, and the signature should say so.

The second awkwardness is that the method opens by working out which activity type is being dragged, under a comment that reads "check is the expansion is OK", and only later gets to the decision and the animation. The lookup starts from a null type and, according to its comment, reads either a template's BaseType or the runtime class name of a view model. That is a question about the dragged data alone, with no bearing on whether the gap is opening or closing. I want it in a method of its own, GetDraggedActivityType, which returns the name or null.

For the direction I choose a bool named expand. An enum would be more descriptive at the call site, but it would be a new type for one private method with two callers, and the key suffix would then have to come either from the enum member names, which ties resource keys to identifiers, or from a conditional like the one a bool needs. Constants for the two words would remove the repeated spelling but leave the string comparisons and the silent third case in place. With a bool, the suffix is picked in one expression next to the comment that explains the keys, and the visibility in another, and every value is covered.

Two examples show that the results match. With a vertical separator and an accepted type entering, the present lines join "Vertical" and "Expand", play "VerticalExpand" and set TargetRect to Visible through the first comparison. The new lines get expand as true, build the same "VerticalExpand" and set Visible. With a horizontal separator and the drag leaving, both versions arrive at "HorizontalCollapse" and Collapsed. The storyboard still begins before the visibility is set, so the order holds too.

The refusal path needs care because it hinges on the type being null or empty. The lookup starts with type as null and I keep that start, so data that yields no name still comes back as null and still fails the IsNullOrEmpty test. The condition with ExcludedActivities is kept word for word, including its short-circuit: the collection is only queried once there is a name to compare. I pass the whole DragEventArgs to the lookup, so its body can stay untouched, and I make the method static because it should need nothing from the control.

The names a XAML file would bind to, DragEntered and DragLeft, keep their signatures. CheckAnimate is private, so changing its parameter cannot reach other code. Elsewhere the program adds System.Windows.Controls.Separator to a menu, but that is the framework's own class and is not affected. The doc comment on CheckAnimate has an empty description for storyboardResourceName, which no longer exists, so I replace it with a line saying what true and false mean.

A test should pin the four pairings of orientation and direction: the key that is played and the resulting visibility of TargetRect. It should also check that an excluded name and a drag without a usable name play nothing in either direction. Those cases cover the two things this rearrangement could plausibly disturb, namely the composed key and the handover of a null type.

@@ -94,23 +94,21 @@
 
         private void DragEntered(object sender, DragEventArgs e)
         {
-            CheckAnimate(e, "Expand");
+            CheckAnimate(e, true);
         }
 
         private void DragLeft(object sender, DragEventArgs e)
         {
-            CheckAnimate(e, "Collapse");
+            CheckAnimate(e, false);
         }
 
         /// <summary>
-        /// This method checks if is ok to play the expansion animation, if it's OK
-        /// it will start the animation, otherwise it will kill the drop operation
+        /// Reads the type name of the dragged activity from the drag data.
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="storyboardResourceName"></param>
-        private void CheckAnimate(DragEventArgs e, string storyboardResourceName)
+        /// <returns>The type name, or null when the data does not supply one</returns>
+        private static string GetDraggedActivityType(DragEventArgs e)
         {
-            // check is the expansion is OK
             string type = null;
             // A template dragged in one format supplies its BaseType string, and an existing
             // activity view model dragged in the other supplies its runtime class name. Both are
@@ -132,21 +130,27 @@
                 }
             }
 
+            return type;
+        }
+
+        /// <summary>
+        /// This method checks if it is OK to play the requested animation, if it's OK
+        /// it will start the animation, otherwise it will kill the drop operation
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="expand">True to widen the gap, false to close it again</param>
+        private void CheckAnimate(DragEventArgs e, bool expand)
+        {
+            string type = GetDraggedActivityType(e);
+
             if (!string.IsNullOrEmpty(type) && !ExcludedActivities.Any(x => x.Name.Equals(type)))
             {
                 // Storyboard keys combine orientation and action, e.g. "VerticalExpand" or
                 // "HorizontalCollapse", and must exist in the control's resources.
-                var resourceName = Enum.GetName(typeof(Orientation), this.ExpandOrientation) + storyboardResourceName;
+                var resourceName = Enum.GetName(typeof(Orientation), this.ExpandOrientation) + (expand ? "Expand" : "Collapse");
                 BeginStoryboard((Storyboard)Resources[resourceName]);
 
-                if (storyboardResourceName.Equals("Expand"))
-                {
-                    TargetRect.Visibility = Visibility.Visible;
-                }
-                else if (storyboardResourceName.Equals("Collapse"))
-                {
-                    TargetRect.Visibility = Visibility.Collapsed;
-                }
+                TargetRect.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
